The generated .resx templates are only ever tested in a brand-new, empty temporary folder. Someone who regenerates them, for instance after the library's texts have changed, will normally have the earlier templates sitting where the new ones go, and nothing in the tests says what must happen then.

Please cover that situation. Old templates with outdated keys, values and comments must end up replaced by exactly the fresh content, and generating twice in a row must give the same correct templates. The existing empty-folder case should be checked just as it is today.

The template test starts by combining the temporary path with Path.GetRandomFileName and creating that directory. It then makes it the working directory and calls CustomStringResXGenerator.CreateResXFiles. The folder is new every time, so the generator never meets a file of its own from an earlier run. The class comment promises that the templates hold every string key, with an empty value and the built-in text as the comment, but that promise is only exercised from a clean start.

That is the least interesting start for a tool of this sort. Templates get generated again when the set of keys or the built-in texts change, and then the old files are probably still there. A generator that left existing files alone, or merged into them, would pass the present test and still hand a translator stale keys. I want the tests to distinguish those behaviours from a true replacement.

Take Ribbon.cs.resx as an example. Suppose it already holds a key called KeyFromAnOlderVersion with the value "old value" and the comment "old comment". Under the present lines this situation cannot arise, because the directory has just been created and nothing is put in it before CreateResXFiles runs. With the new case the file is there first, and the finished template has to match the enum's names, so that surplus key must be gone for the test to pass.

A surplus key alone is not enough. If the generator kept values for keys it recognised, only a key that still exists would reveal it. So each old template also gets the first name from Enum.GetNames for its enum, again with "old value" and "old comment". After generation that entry must have an empty value and the built-in text. One old file therefore covers three faults: skipping an existing file, keeping unknown keys, and carrying an old value or comment over.

To write these files I use ResXResourceWriter with ResXDataNode, the counterpart of the ResXResourceReader that ReadResX already opens with UseResXDataNodes. The node form matters because it carries a Comment, which a plain name and value pair would not. The writer sits in a using declaration, so the file is finished and closed when the helper returns, before the generator needs the same path. Pasting raw XML into the test would be longer and would tie it to details of the format that it has no interest in.

The setup around the generator call is worth sharing: creating the folder, switching the working directory, generating, and checking. Copying it into each new test would mean several places that must all handle the process-wide Environment.CurrentDirectory correctly. I turn the existing test body into a helper, AssertCreatedTemplates, with an optional prepare action, and give the original test name a short body that calls it without one. With prepare left null, prepare?.Invoke(folder) does nothing, so the empty-folder case still goes straight from the directory switch to the generator.

The point at which prepare runs is deliberate. It comes after Environment.CurrentDirectory is set to the folder and immediately before CreateResXFiles, inside the same try block. An exception during preparation therefore passes through the same finally block as one from the generator. It also means a preparation step may rely on the working directory, while the folder argument serves steps that build full paths, as the old-template case does.

That placement makes the second new case very small: its preparation is simply another call to CreateResXFiles. The first call finds an empty folder and the second finds complete, correct templates, after which the ordinary checks apply. This overlaps with the old-template case but adds something of its own, since any state the generator might keep between calls in one process, or a file handle it failed to release, would show up here. It does not compare the two outputs byte for byte, because the layout of the XML is not what a translator depends on.

The enum for each file has to follow an existing peculiarity: Editors.cs.resx belongs to the Shared names, and Editors.cs-CZ.resx to the Editors names. I keep that pairing when preparing the old files. Getting it wrong would probably not break anything visibly, but the supposedly surviving key could then be a foreign one, and the case would quietly lose half its meaning.

I expect the generator to overwrite its files, since that is how a .resx writer opened on a path normally behaves, but that still has to be checked by running the new cases. If one fails, it points at a real gap in the generator and the expectation should stand. The class comment also needs to mention that older templates may already be in the folder, so that it describes everything the tests now require. The Ribbon localizing test keeps its name and plays no part in this.

@@ -1,6 +1,7 @@
 /*
  * Tests the Actipro localization helpers. The generated .resx templates must hold every string
- * key, with an empty value and the built-in text as the comment. Localizing the Ribbon to Czech
+ * key, with an empty value and the built-in text as the comment, also when older templates are
+ * already in the folder. Localizing the Ribbon to Czech
  * must wipe a custom string left from before, while the built-in texts stay.
  */
 using System;
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// Writes a template as an earlier run might have left it: one key that is still in the enum
+        /// and one that is not, both with an outdated value and comment.
+        /// </summary>
+        static void WriteOldTemplate(string path, Type names)
+        {
+            using var writer = new ResXResourceWriter(path);
+            foreach (var key in new[] { Enum.GetNames(names)[0], "KeyFromAnOlderVersion" })
+            {
+                writer.AddResource(new ResXDataNode(key, "old value") { Comment = "old comment" });
+            }
+        }
+
+        /// <summary>
         /// The keys must be exactly the enum's names, and each entry must have an empty value, with
         /// the built-in text for that name as its comment.
         /// </summary>
@@ -46,8 +60,12 @@
             }
         }
 
-        [Fact]
-        public void CreateResXFiles_WritesEveryKeyWithEmptyValueAndBuiltInTextAsComment()
+        /// <summary>
+        /// Runs CreateResXFiles in a temporary folder and checks all the templates it writes. The
+        /// optional prepare action gets the folder's path and runs just before the generator, when
+        /// the folder is already the working directory.
+        /// </summary>
+        static void AssertCreatedTemplates(Action<string> prepare = null)
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -57,6 +75,7 @@
             try
             {
                 Environment.CurrentDirectory = folder;
+                prepare?.Invoke(folder);
                 CustomStringResXGenerator.CreateResXFiles();
             }
             finally
@@ -78,6 +97,32 @@
         }
 
         [Fact]
+        public void CreateResXFiles_WritesEveryKeyWithEmptyValueAndBuiltInTextAsComment()
+        {
+            AssertCreatedTemplates();
+        }
+
+        [Fact]
+        public void CreateResXFiles_WithOldTemplatesInFolder_ReplacesThem()
+        {
+            // Neither the unknown key nor the outdated value and comment of the known key may
+            // survive. Each file gets a key from the enum that its new content comes from.
+            AssertCreatedTemplates(folder =>
+            {
+                WriteOldTemplate(Path.Combine(folder, "Editors.cs.resx"), typeof(ActiproSoftware.Products.Shared.SRName));
+                WriteOldTemplate(Path.Combine(folder, "Editors.cs-CZ.resx"), typeof(ActiproSoftware.Products.Editors.SRName));
+                WriteOldTemplate(Path.Combine(folder, "Ribbon.cs.resx"), typeof(RibbonSRName));
+            });
+        }
+
+        [Fact]
+        public void CreateResXFiles_CalledTwice_StillWritesCorrectTemplates()
+        {
+            // The first call writes into the empty folder, the second one over its result.
+            AssertCreatedTemplates(_ => CustomStringResXGenerator.CreateResXFiles());
+        }
+
+        [Fact]
         public void RibbonLocalizer_WithShippedResources_ClearsCustomStringsAndKeepsBuiltInTexts()
         {
             var names = Enum.GetNames(typeof(RibbonSRName));
